Scaling a drawing object always makes it grow or shrink from its stored corner, so the shape appears to drift when a user zooms it. Callers should also be able to scale a shape while its centre, or any other point they choose, stays where it is, including for shapes that belong to an owner. Plain scaling must keep behaving exactly as it does now.

Scale multiplies m_XFactor, m_YFactor and m_LineWidth by the given factor and leaves the location alone, and its comment says as much: the shape grows from its stored corner. Every other point of the shape therefore moves. Take a shape at (10, 10) with a stored size of 50x50 and both factors at 1. Scale(2) makes it cover (10, 10) to (110, 110), so its centre goes from (35, 35) to (60, 60). A caller who wants it to grow in place has to work out a compensating move and apply it separately.

I leave Scale(float) as it is, because existing callers and any subclass overrides probably rely on the corner staying put. Beside it I add an overload that takes a fixed point, and ScaleAroundCenter, which picks the point itself. The overload calls the one-argument Scale, so the factors and line width still change in a single place and an override still takes part. It then moves the location so that its distance from the fixed point is multiplied by the same factor. With the shape above, ScaleAroundCenter(2) uses (35, 35), the new location is 35 + (10 - 35) * 2 = -15 on both axes, and the shape covers (-15, -15) to (85, 85) with its centre unmoved.

Ownership is where this is easy to get wrong. The location is relative to the owner, so the centre has to be in that same space. I compute it from m_Size times the local factors only; bringing in the owner's scale would put the centre in the wrong place for any owned shape whose owner is not at factor 1. The fixed point of the overload follows the same convention, and its comment says so.

A few edges follow from the arithmetic. A mirrored shape has a negative local factor, so its half extent is negative too, and the centre still comes out right. A factor of 0 collapses the shape onto the fixed point, and a negative one reflects it through that point, with the line width turning negative exactly as it does under plain Scale. I read the location before scaling, in case an override of Scale moves it, and assign it through Location so the move hook fires. ScaleAroundCenter is virtual because a subclass whose extent does not come from m_Size would need its own centre; whether the instrument class is such a case still has to be checked.

Tests should pin the centre example, and a corner case: a 40x20 shape at (0, 0) with factors of 1, scaled by 0.5 about (40, 20). Plain Scale leaves it at (0, 0), covering up to (20, 10), whereas the overload puts it at (20, 10), so its far corner stays at (40, 20). I would also check an owned shape under an owner with factor 2, a mirrored shape, and that Scale(float) still leaves the location untouched.

@@ -5,8 +5,8 @@
  * which subclasses use in Draw. Colors and raw size go to XML through mirror properties, and
  * ReviveAfterDeserialization restores owner links from OwnerName afterwards. WriteCode and the
  * static name table emit statements that rebuild an object, and ResetCodeNames clears the table
- * between runs. Transform rotates or mirrors a shape in place, and selection state blends drawing
- * colors toward yellow.
+ * between runs. Transform rotates or mirrors a shape in place, Scale resizes it from its stored
+ * corner or around a chosen point, and selection state blends drawing colors toward yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -506,13 +506,38 @@
 
 		/// <summary>
 		/// Multiplies the local factors and line width only. The location stays, so the shape grows
-		/// from its stored corner.
+		/// from its stored corner. The overload with a fixed point holds another spot still.
 		/// </summary>
 		public virtual void Scale(float scaleFactor)
 		{
 			m_XFactor *= scaleFactor;
 			m_YFactor *= scaleFactor;
 			m_LineWidth *= scaleFactor;
+		}
+
+		/// <summary>
+		/// Scales the shape and moves it so that fixedPoint stays where it is. The point is given in
+		/// owner-relative coordinates, like Location.
+		/// </summary>
+		public void Scale(float scaleFactor, PointF fixedPoint)
+		{
+			// Read first, in case an override of Scale moves the shape itself.
+			PointF oldLocation = Location;
+			Scale(scaleFactor);
+			// Assigned through the property, so OnMoveOrResize fires after the factors changed.
+			Location = new PointF(fixedPoint.X + (oldLocation.X - fixedPoint.X) * scaleFactor, fixedPoint.Y + (oldLocation.Y - fixedPoint.Y) * scaleFactor);
+		}
+
+		/// <summary>
+		/// Scales the shape while its center stays where it is.
+		/// </summary>
+		public virtual void ScaleAroundCenter(float scaleFactor)
+		{
+			// Only the local factors count here, because Location is not scaled by the owner either.
+			// A mirrored shape has a negative factor, which still leads to its center.
+			float halfWidth = m_Size.Width * m_XFactor / 2f;
+			float halfHeight = m_Size.Height * m_YFactor / 2f;
+			Scale(scaleFactor, new PointF(Location.X + halfWidth, Location.Y + halfHeight));
 		}
 
 		public override string ToString()
